Switching between walking and driving never checks whether there is room. Pressing the car button spawns or teleports the car to the spawn point even when a wall or another object is there. Leaving the car always puts the character four units above the exit point, which can be inside a ceiling, bridge or overhang. Both can trap the car or character in geometry. Either switch should only happen when the destination is free. Exiting should try a few spots around the car before giving up, and the player stays put if none is free.

Today the tick handler reacts to a fresh press of SwitchToCar while walking. The state authority spawns the car at _pedestrianCarSpawnPoint the first time, or reactivates, resets and teleports the existing car there on later switches. Every instance then sets Data.IsPedestrian to false. The reverse press sets IsPedestrian back to true and calls KCC.SetPosition with Data.CurrentCar.ExitPosition plus Vector3.up * 4f. Neither path asks the physics scene whether the target volume is empty. The car switch only checks the button edge and IsPedestrian. The exit uses one fixed offset, and the comment beside it says the offset is meant to give room to land. That room is assumed, not checked.

The cause is simply that placement is unconditional. If the spawn point sits against a wall or inside a parked object, the car is created or teleported into that collider. A rigidbody that starts inside geometry usually gets pushed out violently or stays stuck. If the car stops under anything solid that fills the space four units up, the character is placed inside it.

I want each switch to be refused when its destination is blocked. The car switch checks a box the size of the car at the spawn point. The exit tries a short list of candidate spots around the car's exit point and uses the first free one. I keep four units straight up as the first candidate so open-ground behaviour does not change. After that come two spots to the sides and one behind, turned by the car's yaw so "left" means the car's left. If every candidate is blocked, the player stays in the car.

I run both checks on every instance, not only under HasStateAuthority. IsPedestrian is flipped on every instance today. A check that only the authority runs would let a predicting client show the switch and then get corrected. With the query on all instances, prediction agrees with the authority whenever their physics scenes agree. When they briefly differ, the authority's networked IsPedestrian probably wins after reconciliation, as it already does for any mismatch. The car check is the last part of the existing condition, so the overlap query runs only on the tick where the button is freshly pressed and the character is walking. It does not run every tick.

An obvious alternative is to keep switching and nudge the car or character out of the obstruction afterwards. I decided against it. Any nudge needs the same overlap test plus a search direction, and depenetration on a networked rigidbody is what causes the violent push I want to avoid. Another option is to clamp the exit height with a downward raycast. That fixes ceilings but not walls beside the car, so the candidate list covers more cases with the same kind of query.

Overlap tests will hit the switcher's own colliders, and the car's colliders when exiting. Those hits must not count as blocking. A shared helper walks the returned colliders and skips any whose transform is under transform.root or under Data.CurrentCar's transform. I use transform.root because the ability component may live on a child of the character object, and I assume the networked character is a root object. When reusing the car, the skip is a safety margin, since the tick deactivates the car while walking and its colliders should not be found anyway. The helper checks CurrentCar for null because the spawn check runs before the first car exists.

Sizes become serialized fields: a LayerMask for what counts as blocking (defaulting to everything), the car's half extents, and the pedestrian capsule's radius and height. The defaults are reasonable, so the example scene's setup keeps working. It assigns only the spawn point, prefab and pedestrian object by name, and these fields are new with defaults. The hit buffer is a fixed array of sixteen used with the NonAlloc queries, so the checks allocate nothing per press. I place the car box and the capsule a small clearance above their base points. A collider that only touches the ground at the boundary would otherwise count as blocked. This assumes the spawn point and the exit candidates mark the bottom of the car and the character's feet, which is probably how KCC.SetPosition treats its argument.

A refused press is simply ignored. Both presses are gated on WasPressed against the previous input, so holding the button does not retry each tick. The player presses again after moving. I think that is right for a switch the player can see being refused.

The race-mode entry point, SwitchToCar, stays as it is. It forces the player into a freshly spawned car at the character's own position, and the race logic depends on it always succeeding, so it gets no check. The exit path still dereferences Data.CurrentCar as before. I am not changing what happens when there is no car, because that belongs to a different concern.

Take open road first. The first candidate is ExitPosition + (0, 4, 0). The capsule there overlaps nothing on the blocking layers except possibly the character itself, which is skipped. So the character lands exactly where it does today. On a spawn point with nothing around it, the box finds only ground contact below the clearance or the character, and the car appears as before.

Now a car parked under a thick slab that fills the space four units above its exit point. Today the character is teleported into the slab. With the change, the first capsule hits the slab. The next candidate, rotated by the car's yaw and offset 2.5 units to the side, is tested, and if clear the character is placed there. Likewise, with the spawn point inside a wall, the press currently spawns the car into the wall. With the change the box overlaps the wall collider, IsPedestrian stays true, and nothing is spawned or teleported.

The header comment and the two inline comments describe the old unconditional behaviour, so they get updated. The four-units explanation moves to the candidate list. I also add an editor gizmo showing the car box at the spawn point, so designers can size _carHalfExtents against the prefab without guessing.

A test should pin down four things. First, an unobstructed exit yields exactly ExitPosition plus four units up. Second, a collider at that height moves the character to the first free rotated side candidate. Third, a fully boxed-in car leaves IsPedestrian false and the character where it was. Fourth, a collider in the spawn box leaves IsPedestrian true and Data.CurrentCar unchanged. A further case should confirm that the character's own colliders never block its own switch.

@@ -3,7 +3,9 @@
  * after the first spawn. Only the state authority spawns, reactivates or teleports the car, while
  * every instance updates IsPedestrian, the input schema and which object is visible. Each tick
  * turns Data.IsPedestrian into the matching schema and visibility, and Update repeats the
- * visibility every rendered frame.
+ * visibility every rendered frame. Both switches are refused when their destination is blocked:
+ * the car needs a clear box at the spawn point and the character needs a clear capsule at one of
+ * several spots around the car's exit point.
  */
 using CarLogic;
 using Fusion;
@@ -17,11 +19,32 @@
         [SerializeField] private CarRoot _carPrefab;
         [SerializeField] private GameObject _pedestrian;
 
+        [Header("Placement checks")]
+        [SerializeField] private LayerMask _blockingLayers = ~0;
+        [SerializeField] private Vector3 _carHalfExtents = new Vector3(1f, 0.75f, 2.2f);
+        [SerializeField] private float _pedestrianRadius = 0.4f;
+        [SerializeField] private float _pedestrianHeight = 1.8f;
+
+        private const float GroundClearance = 0.05f;
+
+        // Tried in order around the car's exit point, turned by the car's yaw. Four units up comes
+        // first so the character lands clear of the car whenever nothing is above it.
+        private static readonly Vector3[] ExitOffsets =
+        {
+            Vector3.up * 4f,
+            Vector3.left * 2.5f,
+            Vector3.right * 2.5f,
+            Vector3.back * 3.5f,
+        };
+
+        private readonly Collider[] _overlapHits = new Collider[16];
+
         public override void OnFixedUpdateNetwork()
         {
-            // Requires a fresh press and the walking state, so one press switches only once.
+            // Requires a fresh press, the walking state and a clear spawn point, so one press
+            // switches only once and never drops the car into geometry.
             if (Input.CurrentInput.Actions.WasPressed(Input.PreviousInput.Actions,
-                    LocalInput.ButtonIDs.SwitchToCar) && Data.IsPedestrian)
+                    LocalInput.ButtonIDs.SwitchToCar) && Data.IsPedestrian && IsCarSpawnPointClear())
             {
                 if (HasStateAuthority)
                 {
@@ -47,13 +70,12 @@
             }
 
             if (Input.CurrentInput.Actions.WasPressed(Input.PreviousInput.Actions,
-                    LocalInput.ButtonIDs.SwitchToPedestrian) && !Data.IsPedestrian)
+                    LocalInput.ButtonIDs.SwitchToPedestrian) && !Data.IsPedestrian
+                && TryFindExitPosition(out Vector3 exitPosition))
             {
                 Data.IsPedestrian = true;
                 _pedestrian.SetActive(true);
-                // Four units above the exit point gives the character room to land clear of the
-                // car.
-                KCC.SetPosition(Data.CurrentCar.ExitPosition + Vector3.up * 4f);
+                KCC.SetPosition(exitPosition);
             }
 
             if (Data.IsPedestrian)
@@ -74,6 +96,51 @@
                     Data.CurrentCar.gameObject.SetActive(true);
                 }
             }
+        }
+
+        private bool IsCarSpawnPointClear()
+        {
+            Vector3 center = _pedestrianCarSpawnPoint.position + Vector3.up * (_carHalfExtents.y + GroundClearance);
+            int hitCount = Physics.OverlapBoxNonAlloc(center, _carHalfExtents, _overlapHits, Quaternion.identity,
+                _blockingLayers, QueryTriggerInteraction.Ignore);
+            return !HasBlockingHit(hitCount);
+        }
+
+        private bool TryFindExitPosition(out Vector3 exitPosition)
+        {
+            Quaternion yaw = Quaternion.Euler(0f, Data.CurrentCar.transform.eulerAngles.y, 0f);
+            foreach (Vector3 offset in ExitOffsets)
+            {
+                Vector3 candidate = Data.CurrentCar.ExitPosition + yaw * offset;
+                Vector3 bottom = candidate + Vector3.up * (_pedestrianRadius + GroundClearance);
+                Vector3 top = candidate + Vector3.up * (_pedestrianHeight - _pedestrianRadius);
+                int hitCount = Physics.OverlapCapsuleNonAlloc(bottom, top, _pedestrianRadius, _overlapHits,
+                    _blockingLayers, QueryTriggerInteraction.Ignore);
+                if (!HasBlockingHit(hitCount))
+                {
+                    exitPosition = candidate;
+                    return true;
+                }
+            }
+
+            exitPosition = default;
+            return false;
+        }
+
+        // The character's own colliders and the car's never block a switch.
+        private bool HasBlockingHit(int hitCount)
+        {
+            for (int i = 0; i < hitCount; i++)
+            {
+                Transform hit = _overlapHits[i].transform;
+                if (hit.IsChildOf(transform.root))
+                    continue;
+                if (Data.CurrentCar != null && hit.IsChildOf(Data.CurrentCar.transform))
+                    continue;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -114,5 +181,16 @@
                 }
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_pedestrianCarSpawnPoint == null)
+                return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(
+                _pedestrianCarSpawnPoint.position + Vector3.up * (_carHalfExtents.y + GroundClearance),
+                _carHalfExtents * 2f);
+        }
     }
 }
